When the stock listing includes secondary stock groups, the stock category filter still looks only at an item's main group. An item whose secondary group belongs to the chosen category is left out, even when the user also picks that very group. With secondary groups included, an item should match the category through either group, so that the list used for reviewing stock is complete. Without that option, results must stay as they are.

IncludeSecondaryStockGroup currently changes only one condition. The stock group test accepts either Stock.StockGroup or Stock.SecondaryStockGroup, but the category test next to it is always StockGroup.StockCategory = {0}, and StockGroup there is the item's main group. Conditions are combined with And, so when both filters are set the category test can throw out exactly the items that the secondary group test was meant to let in. With only a category chosen, the option has no effect at all on which items are found.

Take category 7 and group 12, where group 12 belongs to category 7. An item has main group 30 in category 4 and secondary group 12. With the option on, the group condition is true through the secondary group, but the category condition compares 4 with 7 and the item disappears. Under the new condition, the lookup finds group 12 with category 7, so the item is listed. With the option off, the group condition still compares 30 with 12 and the item stays out, as it does today.

I want the category condition to depend on the same switch as the group condition, so I set both in one if block. The category text becomes an OR between the main group's category and an EXISTS over StockGroup, keyed on Stock.SecondaryStockGroup. That column can be used as the key because the group filter already compares it with the same value as Stock.StockGroup. Another join for the secondary group would also work, but it would mean changing the select itself for the sake of one optional filter. EXISTS keeps the lookup inside the condition and cannot multiply rows. The alias SecondaryGroup keeps the inner table apart from the outer StockGroup, and the outer parentheses are needed because further conditions are joined on with AND.

An item with no main group gives NULL on the left of the OR, yet it can still match through its secondary group, which is right. An item with no secondary group finds nothing in the EXISTS and depends on its main group, as before. The two filters are still judged separately: an item may meet the category through one group and the group filter through the other. That is already possible today when the main group supplies the category, and narrowing it would drop items that are now listed. The change therefore only adds items, and only when the option is on. The screen fills the option from its own switch and needs no change. The {0} placeholder now occurs twice in the category text, which the group condition already relies on.

A test should use an item whose main group is outside the category and whose secondary group is inside it. It should be listed with the option on, both with the category alone and with category and group together, and absent with the option off. A second item with neither group in the category should stay out in every case. I also describe the option's reach on the field, since its name alone does not say that the category filter follows it.

@@ -29,6 +29,10 @@
 		public int StockGroupOid;
 		public int DiscountGroupOid;
 		public int PayableAccountOid;
+		/// <summary>
+		/// Lets an item match through its secondary stock group as well as its main one. This
+		/// applies to both the stock group filter and the stock category filter.
+		/// </summary>
 		public bool IncludeSecondaryStockGroup;
 		public bool IncludeSecondaryDiscountGroup;
 		public DateTime LastSellingPriceChangeDate;
@@ -61,11 +65,20 @@
 		public void Init()
 		{
 			// With secondary groups included, the same {0} value is tested against both the main
-			// and the secondary group, so an item matches through either.
-			string group = this.IncludeSecondaryStockGroup ? "(Stock.StockGroup = {0} OR Stock.SecondaryStockGroup = {0})" : "Stock.StockGroup = {0}";
+			// and the secondary group, so an item matches through either. The category has to follow
+			// the stock group here, otherwise it would drop the items found by their secondary group.
+			string category = "StockGroup.StockCategory = {0}";
+			string group = "Stock.StockGroup = {0}";
+			if (this.IncludeSecondaryStockGroup)
+			{
+				// The joined StockGroup is the main group, so the secondary one is looked up separately.
+				category = "(StockGroup.StockCategory = {0} OR EXISTS (SELECT 1 FROM StockGroup AS SecondaryGroup"
+					+ " WHERE SecondaryGroup.Oid = Stock.SecondaryStockGroup AND SecondaryGroup.StockCategory = {0}))";
+				group = "(Stock.StockGroup = {0} OR Stock.SecondaryStockGroup = {0})";
+			}
 			string discount = this.IncludeSecondaryDiscountGroup ? "(Stock.OverrideDiscountGroup = {0} OR Stock.SecondaryDiscountGroup = {0})" : "Stock.OverrideDiscountGroup = {0}";
 			StockReportQuery query = new StockReportQuery()
-				.And("StockGroup.StockCategory = {0}", this.StockCategoryOid)
+				.And(category, this.StockCategoryOid)
 				.And(group, this.StockGroupOid)
 				.And(discount, this.DiscountGroupOid)
 				.And("Stock.PreferredPayableAccount = {0}", this.PayableAccountOid)
